If the player clears the name field in the main menu, an empty string is stored as the player name and shown as blank. The localized default name, "Challenger" in English and "Претендент" in Russian, sits in the menu but is never used. An empty name should fall back to that default in the current language. Switching language should translate the name while it is still the default, and leave a name the player typed unchanged.

`ChangeName` is wired to the input field's `onEndEdit` on scene 0. It stores whatever string arrives in `Store.PLAYER_NAME` and calls `gloryReflector.UpdatePlayerInfo()`. Nothing checks the value. A player who deletes the name and leaves the field ends up with `""` as their name. The class already holds `constantText`, a two-row, one-column table with "Challenger" in row 0 and "Претендент" in row 1. That matches the language order the `ChangeLanguage` comment gives (even is English, odd is Russian), but nothing reads the table. So the default name is clearly meant to exist but is not applied.

I resolve the default from `languageNumber % 2`, the same reduction the language counter's readers use. That keeps lookups valid however far the counter has grown. I treat a name that is empty or only whitespace as "no name", because a row of spaces is just as blank on screen. When that happens, I store the default and also write it back into `inputField.text`, so the field shows what was saved. Setting `text` in code does not fire `onEndEdit`, so `ChangeName` is not re-entered. I check `inputField` for null before touching it, because subclasses on other scenes probably leave it unassigned.

The second half of the task belongs in `ChangeLanguage`. After `Store.LANGUAGE` is bumped, I check whether the current `Store.PLAYER_NAME` equals any entry of `constantText`. If it does, the player never chose a name, so I replace it with the default for the new language and update the field. A custom name such as "Knight" matches neither entry and is left alone. I put this before `gloryReflector.ChangeOnlyLanguageNameFont()` and `Display(1)`, because those calls probably render the player name and should see the translated one. Matching against the whole table, rather than only the previous language's entry, keeps it correct even if the stored name and the counter have drifted apart.

Another option is to set the default name once in `Start` when the name is empty. That would not catch a field the player clears later, and it would not follow language switches, so I handle both events where they happen. I do not change any stored format: `PLAYER_NAME` stays a plain string, and the table's text is untouched.

Example: with `languageNumber` 0, ending the edit on an empty field today stores `""`. Afterwards it stores "Challenger" and the field shows "Challenger". Pressing the language button then moves the counter to 1, and the name becomes "Претендент". With a typed name "Knight", both the old and new code keep "Knight" across the switch. A test should cover three things. Whitespace-only input should yield the default. Counters 2 and 3 should map to English and Russian. A name equal to the default of either language should flip on switch while any other name stays.

@@ -134,6 +134,13 @@
         // English.
         languageNumber++;
         Store.LANGUAGE = languageNumber;
+        // Имя по умолчанию переводится вместе с языком, введенное игроком имя не трогаем
+        if (IsDefaultPlayerName(Store.PLAYER_NAME))
+        {
+            Store.PLAYER_NAME = DefaultPlayerName(languageNumber);
+            if (inputField != null)
+                inputField.text = Store.PLAYER_NAME;
+        }
         gloryReflector.ChangeOnlyLanguageNameFont();
         gloryReflector.Display(1);
         ChessClansKeeper.instanse.CreateDictionaries();
@@ -163,10 +170,30 @@
 
     public void ChangeName(String name)
     {
+        // Пустое имя заменяется именем по умолчанию на текущем языке
+        if (String.IsNullOrEmpty(name) || name.Trim().Length == 0)
+        {
+            name = DefaultPlayerName(languageNumber);
+            if (inputField != null)
+                inputField.text = name;
+        }
         Store.PLAYER_NAME = name;
         gloryReflector.UpdatePlayerInfo();
     }
 
+    private string DefaultPlayerName(int language)
+    {
+        return constantText[language % 2, 0];
+    }
+
+    private bool IsDefaultPlayerName(string name)
+    {
+        for (int i = 0; i < constantText.GetLength(0); i++)
+            if (constantText[i, 0] == name)
+                return true;
+        return false;
+    }
+
     public void ChangeMainMenuFontSizes()
     {
         foreach (TextSizeAdjusterMainMenu c in textSizeAdjusterMainMenus)
